The business calendar code states several of its own rules more than once. The exclusive end of a day range is worked out separately in both range variants, the UTC fallback for the zone id is spelled in two places, loading a calendar reads the current instant its own way instead of the calendar's way, and the per-request provider copies each constructor argument into a field by hand. Please tidy this so each rule has one home and cannot drift. Ranges, zone ids, loaded calendars, public signatures and once-per-provider loading must all stay as they are today.

BusinessCalendar exists so that the day grid is decided in one object, yet inside it a few decisions are still written twice. None of them gives a wrong answer today. The risk is that a later change to one copy misses the other, and in this type that would show up as a report covering one day too few or a calendar loaded against a different clock. I want to remove the repetition without moving any result.

The clearest case is the end of a range. Both RangeUtc overloads are half-open and inclusive of the last day, so each turns `to` into the start of the following day: one writes StartUtc(to.AddDays(1)), the other StartUtc(to.Value.AddDays(1)). That is the rule most easily broken by an off-by-one, so I give it a small helper, EndUtc, beside StartUtc and let both overloads call it. For from 2024-03-01 and to 2024-03-31, the present lines give StartUtc of 1 March and StartUtc of 1 April. The new lines give StartUtc(from) and EndUtc(to), which is again StartUtc of 1 April.

I considered having the non-null overload delegate to the nullable one, or the reverse. Either direction needs unwrapping or extra null handling, because the tuple element types differ, and the result reads worse than two short expressions sharing a helper. I keep EndUtc private. The business day settings command does write current.StartUtc(today.AddDays(1)) itself, so there is a possible outside user, but widening the public surface is a separate decision and nothing here depends on it.

IanaZoneId has two exits that produce the literal "UTC": one when the zone is UTC by id, one when a Windows id has no IANA mapping. I turn the first test around so the two lookups sit inside it and both cases fall through to one final return. A zone with id "UTC" still skips the lookups and yields "UTC". A custom zone with an id such as "Plant", which is neither IANA nor a known Windows id, fails both lookups and yields "UTC" as before. "Egypt Standard Time" on a Windows host still goes through TryConvertWindowsIdToIanaId and returns the mapped id.

It is tempting to drop the UTC comparison altogether, since HasIanaId might seem to cover it. I do not, because a zone can carry the id "UTC" without HasIanaId being true, and the Windows conversion can then answer "Etc/UTC" instead of "UTC". Callers such as the item card reader and the supplier return reader pass this string onward, so its exact spelling matters. The check stays and its comment now says what it skips.

LoadAsync is the third repetition. It computes clock.GetUtcNow().UtcDateTime itself and only afterwards attaches the same clock to the calendar, while the comment next to Clock promises that every "now" goes through Clock. I build the value first, as Utc with the given clock, ask it for UtcNow(), and then set Zone and CutoffMinutes with a second `with`. The clock is still read once, before the settings query, and the returned record has the same three parts: resolved zone, cutoff and clock. Utc itself is untouched, because `with` always copies.

I leave EffectiveSettingsAsync alone. Its stored fields appear both in the projection and again as arguments, and calling EffectiveBusinessDay directly inside the Select would collapse that. It would also put a tuple-returning domain call into an expression tree and lean on client evaluation by the query provider, with a missing row needing a nullable tuple. That is too much risk for a tidy-up that must not change behaviour.

BusinessCalendarProvider keeps three readonly fields only to hold what its constructor received. BusinessCalendar already declares its parts in its header, and a class can do the same wherever TimeProvider is available with the default language version, so I use a primary constructor with the same parameter types, names and order. Dependency injection and any direct construction therefore see the same signature. The one loss is that captured parameters are not readonly, which is acceptable when the class has a single method that only reads them. _cached and the ??= stay, so its documented caching still holds.

While touching these members I also drop the System. prefixes on TimeProvider and the full qualification of CultureInfo in TodayStamp. The provider already uses the bare TimeProvider in the same namespace, so the name resolves. The short CultureInfo needs the System.Globalization import to be in place. The stamp keeps its yyyy-MM-dd format and invariant culture, which the audit log export relies on for its file name.

Tests should pin the outcomes rather than the shape. Both RangeUtc overloads should agree on the same pair of dates with a non-zero cutoff, and a null on either side should stay null on that side only. IanaZoneId deserves a UTC zone, an IANA zone and an unmappable custom zone. For LoadAsync, a fake clock set just before and then exactly at a pending change's due instant should select the settings accordingly and also be the Clock on the returned calendar.

@@ -21,7 +21,7 @@
     /// "Now" source for reads that need a start-of-day or a wall-clock
     /// hour; tests can supply a fake clock through <c>with { Clock = ... }</c>.
     /// </summary>
-    public System.TimeProvider Clock { get; init; } = System.TimeProvider.System;
+    public TimeProvider Clock { get; init; } = TimeProvider.System;
     /// <summary>
     /// Every "now" goes through Clock, so swapping it moves today, month start and expiry counts
     /// together.
@@ -31,7 +31,7 @@
 
     /// <summary>Today's business day as an invariant yyyy-MM-dd stamp.</summary>
     public string TodayStamp()
-        => Today().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        => Today().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>First day of the current business month.</summary>
     public DateOnly MonthStart()
@@ -48,13 +48,15 @@
     /// </summary>
     public string IanaZoneId()
     {
-        // Compared by id, so any calendar built on the UTC zone yields "UTC" whatever path created
-        // it.
-        if (Zone.Id == TimeZoneInfo.Utc.Id) return "UTC";
-        if (Zone.HasIanaId) return Zone.Id;
-        // Windows ids without an IANA mapping fall back to "UTC" rather than throwing.
-        return TimeZoneInfo.TryConvertWindowsIdToIanaId(Zone.Id, out var iana)
-            ? iana : "UTC";
+        // Compared by id, so any calendar built on the UTC zone skips the lookups and yields
+        // "UTC" whatever path created it.
+        if (Zone.Id != TimeZoneInfo.Utc.Id)
+        {
+            if (Zone.HasIanaId) return Zone.Id;
+            if (TimeZoneInfo.TryConvertWindowsIdToIanaId(Zone.Id, out var iana)) return iana;
+        }
+        // Also reached by ids without an IANA mapping, which fall back rather than throw.
+        return "UTC";
     }
 
     /// <summary>Business day for a UTC instant.</summary>
@@ -63,13 +65,15 @@
     public int LocalHourOf(DateTime utc) => BusinessDay.ToLocal(utc, Zone).Hour;
     /// <summary>UTC instant a business day starts at.</summary>
     public DateTime StartUtc(DateOnly date) => BusinessDay.StartUtc(date, Zone, CutoffMinutes);
+    /// <summary>Exclusive UTC end of a business day: the instant the next one starts at.</summary>
+    private DateTime EndUtc(DateOnly date) => StartUtc(date.AddDays(1));
     /// <summary>UTC half-open range covering whole business days from..to inclusive.</summary>
     public (DateTime FromUtc, DateTime ToUtc) RangeUtc(DateOnly from, DateOnly to)
-        => (StartUtc(from), StartUtc(to.AddDays(1)));
+        => (StartUtc(from), EndUtc(to));
     /// <summary>Nullable range for optional report filters.</summary>
     public (DateTime? FromUtc, DateTime? ToUtc) RangeUtc(DateOnly? from, DateOnly? to)
         => (from is null ? null : StartUtc(from.Value),
-            to is null ? null : StartUtc(to.Value.AddDays(1)));
+            to is null ? null : EndUtc(to.Value));
 
     /// <summary>Days from today until an expiry, in business days.</summary>
     public int DaysUntil(DateTime expiryDate) => DaysUntil(expiryDate, Today());
@@ -87,13 +91,13 @@
     /// change — the one decision that doesn't belong to the pure value).
     /// </summary>
     public static async Task<BusinessCalendar> LoadAsync(
-        ITenantDbContext db, Guid tenantId, System.TimeProvider clock, CancellationToken ct)
+        ITenantDbContext db, Guid tenantId, TimeProvider clock, CancellationToken ct)
     {
-        // The same clock is used to pick the effective settings and is kept as the calendar's
-        // Clock, so a fake clock drives both.
-        var (zone, cutoff)
-            = await EffectiveSettingsAsync(db, tenantId, clock.GetUtcNow().UtcDateTime, ct);
-        return new(BusinessDay.ResolveZone(zone), cutoff) { Clock = clock };
+        // The calendar carries the clock from the start: its own UtcNow picks the effective
+        // settings, which then replace the zone and cutoff, so a fake clock drives both.
+        var calendar = Utc with { Clock = clock };
+        var (zone, cutoff) = await EffectiveSettingsAsync(db, tenantId, calendar.UtcNow(), ct);
+        return calendar with { Zone = BusinessDay.ResolveZone(zone), CutoffMinutes = cutoff };
     }
 
     /// <summary>
@@ -129,21 +133,16 @@
 }
 
 /// <summary>Tenant-scoped effective business day per request; same instance is reused by the request's handlers.</summary>
-public sealed class BusinessCalendarProvider : IBusinessCalendarProvider
+public sealed class BusinessCalendarProvider(
+    ITenantDbContext db, ICurrentTenantService tenant, TimeProvider clock)
+    : IBusinessCalendarProvider
 {
-    private readonly ITenantDbContext _db;
-    private readonly ICurrentTenantService _tenant;
-    private readonly TimeProvider _clock;
     private BusinessCalendar? _cached;
-
-    public BusinessCalendarProvider(
-        ITenantDbContext db, ICurrentTenantService tenant, TimeProvider clock)
-        => (_db, _tenant, _clock) = (db, tenant, clock);
 
     /// <summary>
     /// Loads once per provider instance; later calls reuse the cached calendar even if a scheduled
     /// change falls due meanwhile. Two concurrent first calls can each load.
     /// </summary>
     public async Task<BusinessCalendar> GetAsync(CancellationToken ct)
-        => _cached ??= await BusinessCalendar.LoadAsync(_db, _tenant.TenantId, _clock, ct);
+        => _cached ??= await BusinessCalendar.LoadAsync(db, tenant.TenantId, clock, ct);
 }
